StringTypeConverter declares ConvertFromString and ConvertToString with the same signatures as public methods inherited from TypeConverter, but nothing says that it hides them on purpose. The compiler warns about this pattern, and a reader can easily take the declarations for overrides. Make the hiding explicit and documented in the class, with conversion results unchanged and existing subclasses compiling as they are.

StringTypeConverter derives from TypeConverter and declares two abstract methods, ConvertFromString and ConvertToString, each taking a context, a culture and the input. TypeConverter already has public methods with exactly these names and parameter lists, and they are not virtual. The abstract declarations therefore hide them instead of overriding them. C# allows that without a modifier, but it raises warning CS0108, because accidental hiding looks exactly the same as intended hiding.

Here the hiding is clearly intended, because ConvertFrom and ConvertTo delegate to these two methods. It also matters which method those calls reach. The inherited ConvertFromString calls ConvertFrom, and the inherited ConvertToString calls ConvertTo. If someone took the abstract declarations for redundant and removed them, the calls would bind to the inherited methods and recurse without end. That deserves a short comment at both call sites as well as a statement on the declarations.

The new modifier is the language's own way to say this, so I put it on both declarations. Renaming the methods would avoid the hiding altogether, but StringToObjectConverter already overrides both under their present names, and at least one other converter derives from this class, so a rename would reach well beyond it. Using override is not possible, because the inherited methods are not virtual. Suppressing the warning with a pragma would quieten the compiler but tell the reader less. With new in place, a subclass still writes public override and overrides the abstract method as before, so no subclass has to change.

The modifier changes no binding and no result. If ConvertFrom receives the integer 42, the subclass gets the text "42", and if it receives null, the subclass gets string.Empty, both today and afterwards. Which method a direct call reaches still depends on the static type of the reference. Through a StringTypeConverter reference, ConvertFromString with null text passes null straight to the subclass. Through a TypeConverter reference, the same call runs the inherited method, goes through ConvertFrom and arrives as string.Empty. That difference exists already and I leave it alone, but the documentation should mention the route through ConvertFrom and ConvertTo so that it surprises nobody.

A test can use a small subclass that records what it receives. It should call ConvertFromString and ConvertToString with context and culture through a TypeConverter reference, and check that each call reaches the subclass once and returns its result. It should also pin the two null cases, string.Empty through the base reference and null through the derived one. These checks pass before and after, which is the point: only the stated intent changes. The compiler covers the rest, since CS0108 should no longer be raised for these two declarations.

@@ -10,9 +10,27 @@
     /// </summary>
     internal abstract class StringTypeConverter : TypeConverter
     {
-        public abstract object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text);
+        /// <summary>
+        /// Converts text to this converter's type. Deliberately hides the non-virtual
+        /// <see cref="TypeConverter"/> method with the same signature; a call to that method
+        /// still arrives here through
+        /// <see cref="ConvertFrom(ITypeDescriptorContext, CultureInfo, object)"/>.
+        /// </summary>
+        /// <param name="context">Provides extra information about the conversion.</param>
+        /// <param name="culture">The culture used to convert the text.</param>
+        /// <param name="text">The text being converted.</param>
+        public new abstract object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text);
 
-        public abstract string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value);
+        /// <summary>
+        /// Converts a value to text. Deliberately hides the non-virtual
+        /// <see cref="TypeConverter"/> method with the same signature; a call to that method
+        /// still arrives here through
+        /// <see cref="ConvertTo(ITypeDescriptorContext, CultureInfo, object, Type)"/>.
+        /// </summary>
+        /// <param name="context">Provides extra information about the conversion.</param>
+        /// <param name="culture">The culture used to convert the value.</param>
+        /// <param name="value">The value being converted.</param>
+        public new abstract string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value);
 
         /// <summary>
         /// Returns whether this converter can convert an object of the specified type
@@ -74,6 +92,8 @@
         {
             // Does not check CanConvertFrom: any value is turned into text with ToString, and null
             // becomes string.Empty before reaching the subclass.
+            // The call binds to the abstract method declared in this class; the hidden
+            // TypeConverter method would call ConvertFrom again.
             return ConvertFromString(context, culture, value == null ? string.Empty : value.ToString());
         }
 
@@ -106,6 +126,8 @@
             }
 
             // The destination type is string here.
+            // The call binds to the abstract method declared in this class; the hidden
+            // TypeConverter method would call ConvertTo again.
             return ConvertToString(context, culture, value);
         }
     }
